Scrolling long lists of these statistic rows is heavier than it needs to be. Every row builds extra views that draw or catch nothing the rest of the row could not handle itself. There is a full-row box used only as a coloured background, and a transparent box used only to enlarge the favorite tap area. Both display-only bindings are also two-way. Rows should look the same and stay tappable across the whole favorite column, with fewer views to create, measure and lay out per row. Nothing about the tap behaviour or the service call should change.

Each time the list realises a row, this cell's constructor builds its whole view tree. That tree holds an outer Grid, a BoxView named rowBackground in cell (0,0), an inner padded Grid, the CachedImage icon, the ThreeLinesLabel title, a transparent BoxView named favoriteArea, and the favoriteIcon Label. That is seven views per row. Every one of them is created, gets a native renderer, and takes part in every measure and layout pass while the list scrolls. Two of them do no work of their own. rowBackground only carries a colour, and favoriteArea only carries a tap recognizer.

The background box sits in the same cell as the padded inner grid, so it paints the full row, padding included. The outer Grid already has Margin 0 and Padding 0 and fills the cell, so its own BackgroundColor covers exactly the same area. Binding RowBackgroundColor through StringToRowBackgroundColor straight onto that grid gives the same pixels with one view fewer. That removes a renderer and a child measure for every row. The grid is built in an object initializer and assigned to View, so I give it a local name, row. I bind it after the initializer and then assign View = row as the last step. If anything earlier throws, View still stays unset, so the constructor's summary comment remains true.

I considered a larger flattening that merges the outer and inner grids into one padded grid. Because a Grid's background paints under its padding, that would also work visually. But it means re-indenting and re-nesting the whole layout block and deciding how the outer Auto row and the implicit inner row should combine. That carries more risk for less certain gain than simply dropping the box. The outer grid stays as it is, with its RowSpacing 0 and its single Auto row.

The favorite column has a similar pattern. favoriteArea fills the 30-point column so the whole column is tappable. The glyph label is centred on top of it with CenterAndExpand, and the same TapGestureRecognizer is attached to both. A Label can do both jobs. With HorizontalOptions and VerticalOptions set to Fill, it covers the entire column and row height. With HorizontalTextAlignment and VerticalTextAlignment set to Center, the glyph is still drawn in the middle. The Expand part of the old options has no effect inside a Grid, so dropping it changes nothing. The FontIcon style is still applied, and its font settings are untouched. The local option and alignment values win over anything the style might set, and both versions centre the glyph anyway.

The per-row view count goes from seven to five, and one gesture recognizer attachment goes away. For rows that are created often during fast scrolling, that is the part of the constructor worth cutting.

Both display bindings, RowBackgroundColor and IsFavorite, are declared BindingMode.TwoWay. Neither target is ever written by the view. Nothing in the cell sets the grid colour or the label text by hand, and the user cannot edit a Label. A two-way binding still subscribes to the target property and keeps the converter's back-path ready for no benefit. OneWay states the real intent and does less bookkeeping per row. The source values are only read, so the rendered colour and glyph are unchanged. The only time IsFavorite changes is through item.IsFavorite = !item.IsFavorite in the handler, and that reaches the label through the normal source-to-target path.

The tap handler itself needs no logic change. It casts sender to VisualElement and reads its BindingContext as ItemViewModel. Before, sender was either the BoxView or the Label. Now it is always the Label, which inherits the same cell BindingContext. The guest alert, the loading overlay around SetFavoriteAppStatusForUser, the 200 ms delay and 2000 ms error image, and the inversion on success all stay as they are. Only the comment claiming "both tap targets" becomes false, so I reword it. I also fix the comments that describe the removed boxes: the file header's description of the recognizer, the comment above the recognizer, and the background explanation, which now lives next to the grid binding.

Take a row whose view model has RowBackgroundColor set to some value v and IsFavorite true. Today the BoxView gets StringToRowBackgroundColor(v) as its background, filling the row behind the padded content, and the label shows the converter's glyph for true. After the change, the outer Grid gets the same converted colour over the same full-row area, and the label shows the same glyph centred in the column. Now take a tap near the top edge of the favorite column, above the glyph. Today it lands on the transparent favoriteArea, whose recognizer runs the handler with that BoxView as sender. After the change, the label spans the full height, so the tap lands on the label and runs the same handler with the same BindingContext.

There are edge cases. A guest user still gets the alert and no overlay. A context that is not an ItemViewModel still yields null, and the tap does nothing. If the "FontIcon" key is missing, the constructor still throws before View is set, and the failure is reported the same way. The inner grid's column arithmetic comment, 80 + 10 + 10 + 30 = 130, is untouched because the columns are unchanged.

A test should check four things. First, the cell's View is a Grid whose BackgroundColor follows RowBackgroundColor through the converter. Second, the favorite column contains exactly one child, a Label with Fill options and centred text. Third, a tap on that label toggles IsFavorite only when the service returns true. Fourth, changing IsFavorite on the view model updates the glyph text, which confirms that the one-way binding still tracks the source.

@@ -1,7 +1,7 @@
 /*
  * Builds a list row in code whose background, icon, title and favorite glyph are bound to
  * RowBackgroundColor, IconUrl, Title and IsFavorite of the BindingContext. One tap recognizer,
- * attached to the glyph and to a transparent box beneath it, runs the handler. The handler stops
+ * attached to the glyph that fills the favorite column, runs the handler. The handler stops
  * guests with an alert, calls App.DataService.SetFavoriteAppStatusForUser behind a loading
  * overlay, and inverts IsFavorite only on a true result. Every method catches its own exceptions
  * and reports them to Xamarin.Insights with class and method tags.
@@ -21,18 +21,6 @@
         {
             try
             {
-                // Shares grid cell (0,0) with the padded content, so it paints the full row behind
-                // it.
-                var rowBackground = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-                // StringToRowBackgroundColor turns the bound RowBackgroundColor value into the
-                // box's colour.
-                rowBackground.SetBinding(BoxView.BackgroundColorProperty,
-                    new Binding("RowBackgroundColor", BindingMode.TwoWay, new Converters.StringToRowBackgroundColor()));
-
                 // Downsampling to the 80x80 view size in device-independent units keeps decoded
                 // bitmaps small for long lists.
                 var icon = new FFImageLoading.Forms.CachedImage
@@ -56,28 +44,17 @@
                 };
                 title.SetBinding(Label.TextProperty, "Title");
 
-                // Shared by both favorite elements, so a tap on the glyph or on the box behind it
-                // leads to the same handler.
+                // The glyph is the only tap target. It fills the whole 30-point column, so the
+                // column stays tappable edge to edge without a second view behind it.
                 var favoriteTapGestureRecognizer = new TapGestureRecognizer();
                 favoriteTapGestureRecognizer.Tapped += IsFavoriteTapGestureRecognizer_Tapped;
 
-                // The transparent box makes the whole 30-point column tappable. Because it is
-                // added before the glyph in the same cell, the glyph is drawn above it.
-                var favoriteArea = new BoxView
-                {
-                    BackgroundColor = Color.Transparent,
-                    Color = Color.Transparent,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    GestureRecognizers = {
-                        favoriteTapGestureRecognizer
-                    }
-                };
-
                 var favoriteIcon = new Label
                 {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
                     FontSize = 30,
                     Style = (Style)Xamarin.Forms.Application.Current.Resources["FontIcon"],
                     GestureRecognizers = {
@@ -85,10 +62,11 @@
                     }
                 };
                 // IsFavoriteToFontAwesomeConverter maps the IsFavorite value to the glyph text.
+                // The label never writes its text back, so a one-way binding is enough.
                 favoriteIcon.SetBinding(Label.TextProperty,
-                    new Binding("IsFavorite", BindingMode.TwoWay, new Converters.IsFavoriteToFontAwesomeConverter()));
-
-                View = new Grid
+                    new Binding("IsFavorite", BindingMode.OneWay, new Converters.IsFavoriteToFontAwesomeConverter()));
+
+                var row = new Grid
                 {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
@@ -99,10 +77,6 @@
                          new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) },
                     },
                     Children = {
-                        {
-                            rowBackground
-                            ,0,0
-                        },
                         {
                             new Grid
                             {
@@ -131,10 +105,6 @@
                                         ,2,0
                                     },
                                     {
-                                        favoriteArea
-                                        ,4,0
-                                    },
-                                    {
                                         favoriteIcon
                                         ,4,0
                                     }
@@ -144,6 +114,12 @@
                         }
                     }
                 };
+                // The grid paints the full row itself, padding included, so no separate box is
+                // needed behind the content. StringToRowBackgroundColor turns the bound
+                // RowBackgroundColor value into the grid's colour; nothing writes it back.
+                row.SetBinding(VisualElement.BackgroundColorProperty,
+                    new Binding("RowBackgroundColor", BindingMode.OneWay, new Converters.StringToRowBackgroundColor()));
+                View = row;
             }
             catch (Exception e)
             {
@@ -163,7 +139,7 @@
         {
             try
             {
-                // Both tap targets inherit the cell's BindingContext. Any context other than
+                // The glyph inherits the cell's BindingContext. Any context other than
                 // ItemViewModel becomes null and the tap does nothing.
                 var item = ((VisualElement)sender).BindingContext as ViewModels.ItemViewModel;
                 if (item?.AppLink != null)
